In the HOG6 scene, starting a finger drag for Stakan, Kusachka or Britva is written out in full for each item. The three versions differ only in a few values, and even their order of steps has drifted. The drag names are also typed separately where a drag starts and where its drop is recognised, so a typo would silently break a puzzle. I want the way a drag starts described once, and each drag name spelled once. Play must stay exactly as it is: same names, offsets, jump factors, callbacks, and collider and handler switching.

ClickStakan, ClickKusachka and ClickBritva all do the same job. After the permission check and the start of the camera gesture, each adds a DragGOFinger to its item, fills in the target transform, the drag name, the offset, the jump factor and the callback, copies a Z value if there is one, starts the drag, and finally turns the collider off and the drag handler on. That sequence is written three times over, so any change to how a drag begins has to be made three times and checked three times.

The real differences are small. Stakan uses an offset of (-50, 30) and a jump factor of 0.2, Kusachka (-100, 50) and 0.2, Britva (-80, 20) and 0.11. Beyond that, only the objects, the name and the callback vary. Because those values sit among the common steps, a reader has to compare three blocks to learn that nothing else is different. The blocks are not even in the same order: Stakan sets the offset before the callback, while the other two set the callback first and the offset after the jump factor.

The second weakness is the names. DragPredmetAndRemove compares its argument with the literals "Stakan", "Kusachka" and "Britva", and the Click methods assign those same literals to DragName. A comment warns that the two sets must match, but nothing enforces it. If one side read "Kusachka" and the other "Kusacka", the drop would fall through to base.DragPredmetAndRemove and the animation for that item would never start. The compiler would have nothing to say about it.

I therefore want one private method, StartItemDrag, that owns the common sequence and takes what varies as arguments, and three private constants for the names that both sides use. With the constants, a misspelled identifier fails to compile, and a misspelled value still agrees with itself on both sides. The comment above the comparisons then describes a fact the code guarantees rather than a duty placed on whoever touches it next.

I leave StartActionHOGCameraGesture in the Click methods rather than moving it into the shared method. The comment above it in ClickStakan explains where the gesture is closed, and that happens in item-specific callbacks. Keeping the opening next to the permission check in each entry point leaves the pair easy to follow. The shared method is then only about the finger and the two objects that change with it, and its summary says so.

I also considered folding the failed-drag callbacks into the same method and passing the fall sound along. They do look alike, but the summary after ClickBritva states that a failed Britva drag plays no sound, unlike the other two. A shared failure path would need a "no clip" case, and that would raise the question of what an unassigned clip on another item should do. The task asks for play to stay as it is, so each item keeps its own callback and I only pass it through.

Passing the callback takes a little care. Today a method group such as AfterStakanDragGOFinger is assigned straight to df.callBack, which shows that the delegate accepts a DragGOFinger and a bool, but the assignment does not give me the name of its type. So the parameter is a System.Action of DragGOFinger and bool, and inside the method a lambda forwards both arguments to it. The lambda converts to whatever delegate type the finger declares, and each callback still receives the same finger and the same flag. The cost is one small closure per click, which is nothing at the rate a player clicks.

A table of per-item settings, or a small class holding the collider, the handler and the item together, would be the heavier alternative. The scene objects are public fields, most likely wired up in the inspector, so grouping them would risk losing those assignments in the saved scene. Other code also reaches into this manager by field name: the level definitions read kusachkaAnim from it. Plain arguments leave every public field and method where it is. The constants are private and are not serialised, so they add nothing to the inspector either.

Take a click on Stakan with objectZTarget present at z = 5. Under the present lines, the finger on stakanNaMeste gets the name "Stakan", the offset (-50, 30), the jump factor 0.2 and a transformZValue of 5; the drag starts, stakanCollider goes off and stakanDragHandler comes on. Under the new lines, ClickStakan hands exactly those values to StartItemDrag, which sets them on a fresh finger on the same object and then makes the same two switches. With objectZTarget missing, transformZValue is left alone in both versions.

Now take a drop that arrives with the name "Britva" while dragging is allowed. Today it matches the third literal, starts StartBritvaAnim and returns true. Afterwards it is compared with britvaDragName, whose value is the same "Britva", so it takes the same branch with the same result. A name such as "Vaza" matches none of the three in either version and goes to the base handler. The string values themselves must not change, since other code may well compare against them or carry them around.

The order of steps matters in one place only. StartTransforming is called before the collider is disabled and the handler enabled, in all three methods, and I keep that order because the finger may read the scene at that moment. The assignments before it change their relative order for Kusachka and Britva, with the offset now coming before the jump factor and the callback. I expect these members to be plain settings that the finger reads once it starts, so their order among themselves should not matter, though a quick look at DragGOFinger is worth the minute it takes.

Every click still adds a new finger component to the item, as it does now. It would be tempting to reuse an existing one while everything is in a single place, but whether a finger removes itself once its drag is over is decided in DragGOFinger, and reuse could carry state from one attempt into the next. That is a separate question with its own risks. Having one call to AddComponent at least means there is a single spot to change if it ever needs answering.

Some comments have to move with the code. The remark that each click adds a fresh component and the remark about a missing objectZTarget are true for all three items, so they belong in the shared method. The comparison of offsets and jump factors is about the differences between items, so it stays in ClickStakan, right above the values it describes. The comment in DragPredmetAndRemove should now say that the Click methods pass the same constants, and it should keep its note that any other name goes to the base handler.

A test should pin down what each click produces: the name, offset and jump factor on the finger, the collider off and the handler on, checked for all three items so that a swapped argument shows up. The item, the collider and the handler are all GameObjects standing next to each other in the argument list, so a mix-up among them is one the compiler cannot catch. A second check should send each of the three names through DragPredmetAndRemove and see the matching animation start. The scene's existing scripted run makes just two clicks before returning to the main menu, so it should pass without any adjustment.

@@ -42,6 +42,11 @@
 	public RotateMoveStepByStep britva1Anim;
 	public RotateMoveStepByStep britva2Anim;
 	public AudioClip britvoi_razrezaem_podushku;
+	
+	// Each name is given to a finger at the click and recognised again in DragPredmetAndRemove.
+	const string stakanDragName = "Stakan";
+	const string kusachkaDragName = "Kusachka";
+	const string britvaDragName = "Britva";
 	#endregion
 	#region overriden methods
 	/// <summary>
@@ -86,24 +91,54 @@
 		// touched.
 		if(!IsAllowDragPredmet()) return false;
 
-		// These strings must match the DragName values set in the Click methods; any other name
-		// falls through to the base handler.
-		if(name == "Stakan")
+		// The Click methods pass these same constants to StartItemDrag; any other name falls
+		// through to the base handler.
+		if(name == stakanDragName)
 		{
 			StartStakanAnim();
 			return true;
 		}
-		if(name == "Kusachka")
+		if(name == kusachkaDragName)
 		{
 			StartKusachkaAnim();
 			return true;
 		}
-		if(name == "Britva")
+		if(name == britvaDragName)
 		{
 			StartBritvaAnim();
 			return true;
 		}
 		return base.DragPredmetAndRemove (name);
+	}
+	#endregion
+	#region item drag
+	/// <summary>
+	/// Starts the finger drag of one item; everything that differs between the items is an argument.
+	/// The camera gesture is not touched here: the Click methods open it before this call, and it
+	/// is closed when the drag fails or the animation chain ends.
+	/// </summary>
+	void StartItemDrag(string dragName, GameObject naMeste, GameObject itemCollider, GameObject dragHandler,
+		Vector2 relateDist, float jumpFactor, System.Action<DragGOFinger, bool> callBack)
+	{
+		// Each click adds a fresh DragGOFinger component to the item.
+		DragGOFinger df = naMeste.AddComponent<DragGOFinger>();
+		
+		df.go = naMeste.transform;
+		df.DragName = dragName;
+		df.relateDist = relateDist;
+		df.jumpFactor = jumpFactor;
+		df.callBack = (me, isDragHappend) => callBack(me, isDragHappend);
+		
+		// Without objectZTarget, transformZValue is left at the finger's own value.
+		if(objectZTarget != null)
+		{
+			df.transformZValue = objectZTarget.position.z;
+		}
+		
+		df.StartTransforming();
+		
+		itemCollider.SetActive(false);
+		dragHandler.SetActive(true);
 	}
 	#endregion
 	#region Case1
@@ -140,27 +175,10 @@
 		// AfterStakanVodaAnim after a successful one.
 		StartActionHOGCameraGesture();
 		
-		// Each click adds a fresh DragGOFinger component to stakanNaMeste.
-		DragGOFinger df = stakanNaMeste.AddComponent<DragGOFinger>();
-		
-		df.go = stakanNaMeste.transform;
-		df.DragName = "Stakan";
 		// Tuning differs per item: Stakan uses offset (-50, 30) with jumpFactor 0.2, Kusachka
 		// (-100, 50) with 0.2, and Britva (-80, 20) with 0.11.
-		df.relateDist = new Vector2(-50, 30);
-		df.callBack = AfterStakanDragGOFinger;
-		
-		df.jumpFactor = 0.2f;
-		// Without objectZTarget, transformZValue is left at the finger's own value.
-		if(objectZTarget != null)
-		{
-			df.transformZValue = objectZTarget.position.z;
-		}
-		
-		df.StartTransforming();
-		
-		stakanCollider.SetActive(false);
-		stakanDragHandler.SetActive(true);
+		StartItemDrag(stakanDragName, stakanNaMeste, stakanCollider, stakanDragHandler,
+			new Vector2(-50, 30), 0.2f, AfterStakanDragGOFinger);
 	}
 	/// <summary>
 	/// Only the failed-drag path is handled here; a successful drop continues through
@@ -244,23 +262,8 @@
 		if(!IsAllowOperation()) return;
 		StartActionHOGCameraGesture();
 		
-		DragGOFinger df = kusachkaNaMeste.AddComponent<DragGOFinger>();
-		
-		df.go = kusachkaNaMeste.transform;
-		df.DragName = "Kusachka";
-		df.callBack = AfterKusachkaDragGOFinger;
-		
-		df.jumpFactor = 0.2f;
-		df.relateDist = new Vector2(-100, 50);
-		if(objectZTarget != null)
-		{
-			df.transformZValue = objectZTarget.position.z;
-		}
-		
-		df.StartTransforming();
-		
-		kusachkaCollider.SetActive(false);
-		kusachkaDragHandler.SetActive(true);
+		StartItemDrag(kusachkaDragName, kusachkaNaMeste, kusachkaCollider, kusachkaDragHandler,
+			new Vector2(-100, 50), 0.2f, AfterKusachkaDragGOFinger);
 	}
 	void AfterKusachkaDragGOFinger(DragGOFinger me, bool isDragHappend)
 	{
@@ -350,24 +353,8 @@
 		if(!IsAllowOperation()) return;
 		StartActionHOGCameraGesture();
 		
-		DragGOFinger df = britvaNaMeste.AddComponent<DragGOFinger>();
-		
-		df.go = britvaNaMeste.transform;
-		df.DragName = "Britva";
-		df.callBack = AfterBritvaDragGOFinger;
-		
-		df.jumpFactor = 0.11f;
-		df.relateDist = new Vector2(-80, 20);
-		
-		if(objectZTarget != null)
-		{
-			df.transformZValue = objectZTarget.position.z;
-		}
-		
-		df.StartTransforming();
-		
-		britvaCollider.SetActive(false);
-		britvaDragHandler.SetActive(true);
+		StartItemDrag(britvaDragName, britvaNaMeste, britvaCollider, britvaDragHandler,
+			new Vector2(-80, 20), 0.11f, AfterBritvaDragGOFinger);
 	}
 	/// <summary>
 	/// Unlike the other two items, a failed Britva drag plays no sound.
